The collaboration cache path lookup misreads valid, hand-edited ini entries. With a space before the equals sign, the configured location is ignored and the default path is used instead. With a space after it, the path comes back with a leading blank. Quoted values keep their quotes, and environment variables such as %USERPROFILE% come back unexpanded. In each case we look for the cache in the wrong folder with no sign that the setting was misread. Such entries should resolve to the folder they plainly mean. Entries already written as a plain path, with no spaces around the equals sign, must give the same result as today.

The lookup asks ReadIniValue for CacheLocation in the CloudModelCache section and returns whatever non-empty text comes back. An empty string means that nothing was configured, and the default path is used. The reader is therefore the only judge of whether a setting exists, and nothing between it and the return statement checks that the text is usable as a path.

The cause of the first problem is the way the key is matched. The reader builds targetKey by gluing an equals sign to the key, then asks whether the trimmed line starts with that text. A single space before the equals sign defeats the comparison. The value is then everything after the prefix, so a space after the equals sign survives into the result. The summary comment admits both behaviours, but for a file that people edit by hand they are traps, because the failure looks exactly like a missing setting.

Take the line CacheLocation = "D:\Model Cache" inside the right section. Today the prefix test fails because of the space, the loop moves on, and unless a later line matches, the result is empty and the default path is chosen. With the new reading, the key is CacheLocation, the value is the quoted text, and the lookup returns D:\Model Cache. Now take CacheLocation= %USERPROFILE%\Cache. Today the match succeeds and the result is the same text with a leading space and the percent signs intact. If USERPROFILE is C:\Users\Sample, the new result is C:\Users\Sample\Cache.

I could loosen the match by also testing for the key followed by a space and an equals sign, but that only covers one spelling and leaves tabs and double spaces broken. Splitting the entry at its first equals sign and trimming both halves handles every spacing at once. It also compares the whole key name rather than a prefix. Splitting at the first equals sign matters because a folder name may itself contain one, and D:\a=b has to come through whole, as it does now.

Quotes and environment variables are a matter of what a path means, not of ini syntax, so I keep them out of the reader and handle them in a separate step in the path lookup. The reader stays a plain key and value reader whose summary I can state in a sentence. Quotes come off only as a pair around the whole value, so a stray single quote is left alone rather than guessed at. ExpandEnvironmentVariables leaves unknown names untouched, so a value with an undefined variable comes back with that name still in it.

The empty case has to keep working. An entry with nothing after the equals sign still gives an empty string and so still leads to the default path. A value that is only a pair of quotes, or quotes around blanks, now also becomes empty, where today the quotes themselves would be returned as a path. The comment above the call describes what empty means, so it needs to say this too.

One consequence deserves attention: the first matching key still wins, but more lines now count as matching. If a section holds a spaced entry followed by an unspaced one, today the second is used and afterwards the first is. That follows from the stated rule, and I think it is the right reading. Entries commented out with a semicolon still do not match, because the semicolon becomes part of the key name. Whether the application that owns this file expands variables in the same way still has to be checked, though an unexpanded name is hardly a useful folder in any case.

Tests should pin down spacing on either side of the equals sign, tabs included, a quoted path with a blank in it, a defined and an undefined variable, a value containing an equals sign, and empty quotes leading to the default. A plain unspaced entry belongs there as well, to show that its result is unchanged.

@@ -15,8 +15,9 @@
             //Attempt to get the path from the Revit .ini file first, else use the default path.
             var iniPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Autodesk", "Revit", revitVersionName, "Revit.ini");
             // An empty result means the file, the section or the key is absent, or the key holds
-            // an empty value.
-            var collaborationCachePath = ReadIniValue(iniPath, "CloudModelCache", "CacheLocation");
+            // nothing once surrounding spaces and quotes are taken off.
+            var configuredLocation = ReadIniValue(iniPath, "CloudModelCache", "CacheLocation");
+            var collaborationCachePath = NormalizeConfiguredPath(configuredLocation);
             if(!string.IsNullOrEmpty(collaborationCachePath))
             {
                 return collaborationCachePath;
@@ -28,8 +29,8 @@
 
         /// <summary>
         /// Minimal INI reader: section and key names match case-insensitively and the first
-        /// matching key wins. The value is returned untrimmed after '=', and spaces before '=' stop
-        /// the match.
+        /// matching key wins. Spaces around the key and the value are ignored. Quotes and
+        /// environment variables in the value are left for the caller.
         /// </summary>
         private static string ReadIniValue(string filePath, string section, string key)
         {
@@ -37,7 +38,6 @@
                 return string.Empty;
 
             var targetSection = "[" + section + "]";
-            var targetKey = key + "=";
             var inTargetSection = false;
 
             // UTF-8 is the fallback; a byte order mark in the file overrides it.
@@ -55,14 +55,48 @@
                         // the target section.
                         inTargetSection = trimmedLine.Equals(targetSection, StringComparison.OrdinalIgnoreCase);
                     }
-                    else if (inTargetSection && trimmedLine.StartsWith(targetKey, StringComparison.OrdinalIgnoreCase))
+                    else if (inTargetSection
+                        && TrySplitEntry(trimmedLine, out string entryKey, out string entryValue)
+                        && entryKey.Equals(key, StringComparison.OrdinalIgnoreCase))
                     {
-                        return trimmedLine.Substring(targetKey.Length);
+                        return entryValue;
                     }
                 }
             }
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Splits an INI entry at its first '=' and trims both halves; the value may contain '='.
+        /// </summary>
+        private static bool TrySplitEntry(string line, out string entryKey, out string entryValue)
+        {
+            entryKey = string.Empty;
+            entryValue = string.Empty;
+
+            var separatorIndex = line.IndexOf('=');
+            if (separatorIndex < 0)
+                return false;
+
+            entryKey = line.Substring(0, separatorIndex).Trim();
+            entryValue = line.Substring(separatorIndex + 1).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one pair of quotes around the whole value and expands environment variables.
+        /// Unknown variables stay as written.
+        /// </summary>
+        private static string NormalizeConfiguredPath(string configuredPath)
+        {
+            var path = configuredPath;
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+
+            return Environment.ExpandEnvironmentVariables(path);
+        }
     }
 }
